The action insists on a valid rotationExpr and throws without one, yet the value has no effect: the stored point always lies directly opposite the target. A character backed against a wall or a ledge therefore cannot be told to retreat at a slant.

Make rotationExpr count. It should be an angle in degrees, clockwise seen from above, that swings the point around the character, with or without a target. Zero must give today's point, and distance and height must stay as they are. Behaviour trees that already pass a non-zero rotation will get a different point, which is intended.

AIStart throws "rotationExpr is not a valid variable" when the expression is missing, so everyone who uses this action has to supply a rotation. The destination, however, is built from three things only: the normalized angle vector, distance and the character's position. The rotation plays no part in that line. An author can set it to 45 or to 180 and the character still backs off along the same line, with nothing to suggest that the setting is ignored.

A concrete case shows it. With the character at (0,0,0), a target at (3,5,4) and distance 10, the flat direction is (3,0,4), which normalizes to (0.6,0,0.8), and the point is (-6,0,-8). Today that is the answer for every rotation. Once the angle counts, rotation 0 still gives (-6,0,-8), while rotation 90 turns the direction to (0.8,0,-0.6) and the point becomes (-8,0,6), up to float rounding. That is still 10 units from the character, but square to the line of the target. Rotation 180 gives (6,0,8), on the target's side, which is what an author asking for a half turn should expect.

I could instead stop requiring rotationExpr and leave it unused. That would remove the odd exception but not give anyone a slanted retreat, and the setting is already there asking for a meaning. I also considered adding the angle to the character's yaw before the cosine and sine. That would serve only the case without a target, and the case with a target is where a sideways retreat matters most. Turning the vector once, after either branch has produced it, covers both with a single rule.

For the turn itself I use Quaternion.Euler about the vertical axis, since UnityEngine supplies it and its positive direction is the one Unity uses for yaw: clockwise from above. The turn goes on the normalized direction, before the scaling and the negation. Rotating and negating can be done in either order with the same result, so the rest of the expression keeps its shape. Because the direction has a zero y and the axis is vertical, y stays zero and the point keeps the character's height. I read the angle as a float so that fractions of a degree survive, even though distance is an int.

The branch without a target needs a moment's care. It puts the cosine of the yaw in x and the sine in z, so at yaw 0 the direction is (1,0,0) and with distance 10 from the origin the point is (-10,0,0). With rotation 90 the direction becomes (0,0,-1) and the point (0,0,10). Unity's own forward vector has sine and cosine the other way round, so this branch does not simply follow where the character faces. That is a separate question with its own consequences for existing trees, so I leave that vector alone and only turn it.

Two edges remain. If the target stands at the same x and z as the character, the direction is zero, turning it changes nothing, and the point is the character's own position, just as it is now. Negative angles and angles beyond 360 need no special handling, because the quaternion wraps them. What I cannot settle from the action is what existing trees pass as the rotation: zero keeps their behaviour, anything else moves their point, and an expression that is not a number would probably not evaluate usefully. Those trees should be checked.

The comments need to follow the code, because the opening description says the point is on the side away from the target and the worked example names no rotation. A test should pin the target example at 0, 90 and 180, the yaw 0 case at 0 and 90, and, for one odd angle such as 37, that the distance from the character is still 10 and the height unchanged.

@@ -1,8 +1,13 @@
 /*
- * Computes a point a given distance from the character, on the side away from a target, and stores
- * it in distinationVar. The direction is the flat vector from character to target when targetExpr
- * is set, or one built from the character's yaw otherwise. It is normalized, scaled by distance
+ * Computes a point a given distance from the character and stores it in distinationVar. With no
+ * rotation the point is on the side directly away from a target. The direction is the flat vector
+ * from character to target when targetExpr is set, or one built from the character's yaw
+ * otherwise. It is normalized, turned about the vertical axis by rotationExpr, scaled by distance
  * and negated before the character position is added.
+ *
+ * rotationExpr is an angle in degrees, clockwise as seen from above. 0 gives the point straight
+ * away from the target, 90 and -90 give points square to that line, and 180 gives a point on the
+ * target's side.
  */
 using System;
 using RAIN.Core;
@@ -20,6 +25,7 @@
         public Expression distinationVar = new Expression();
 
         public override void AIStart(AI ai) {
+            // Required even for a straight retreat, which is a rotation of 0.
             if (!rotationExpr.IsValid) {
                 throw new Exception("rotationExpr is not a valid variable");
             }
@@ -40,24 +46,37 @@
                 }
                 // Y is zeroed so the point keeps the character's height: character (0,0,0), target
                 // (3,5,4) and distance 10 give direction (3,0,4), normalized (0.6,0,0.8), and
-                // destination (-6,0,-8).
+                // destination (-6,0,-8) at rotation 0. Rotation 90 turns the normalized direction
+                // to (0.8,0,-0.6), and the destination is (-8,0,6).
                 angle = new Vector3(targetObject.position.x - character.position.x,
                                     0,
                                     targetObject.position.z - character.position.z);
             }
             else {
                 // Without a target, the cosine and sine of the yaw give the x and z of the
-                // direction, which is then negated just as in the target case.
+                // direction, which is then turned and negated just as in the target case.
                 angle = new Vector3(
                     Mathf.Cos(character.rotation.eulerAngles.y * Mathf.Deg2Rad),
                     0,
                     Mathf.Sin(character.rotation.eulerAngles.y * Mathf.Deg2Rad));
             }
 
-            var dest = angle.normalized * distance * -1 + character.position;
+            // Both cases are turned here, so rotationExpr means the same with or without a target.
+            var rotation = rotationExpr.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+            var direction = TurnAboutVertical(angle.normalized, rotation);
+
+            var dest = direction * distance * -1 + character.position;
             ai.WorkingMemory.SetItem<object>(distinationVar.VariableName, dest);
 
             return RAINAction.ActionResult.SUCCESS;
         }
+
+        /*
+         * Turns a flat direction by the given degrees, clockwise as seen from above. The length is
+         * kept and y stays 0, so neither the distance nor the height of the destination changes.
+         */
+        private static Vector3 TurnAboutVertical(Vector3 direction, float degrees) {
+            return Quaternion.Euler(0, degrees, 0) * direction;
+        }
     }
 }
